A ProtractorAPIFault is only useful if it reaches the client, and today its localization arguments can prevent that. MessageData accepts any object, yet an enum value or a string array in it is something the serializer refuses to write, so the real error is lost. Arguments the serializer cannot write by itself should arrive as readable text, while numbers, strings, dates and the like keep their type and code in the same process still sees the original objects. Members missing from a received fault should come out empty, not null. The wire contract must stay the same.

MessageData is declared as an object array and is itself the data member, so whatever a caller puts in it goes straight to the data contract serializer. That serializer writes an element typed as object only when it knows the runtime type. Simple values such as strings, integers and dates are always known. An enum, an array of strings or a class from the application is not, unless somebody registers it.

The consequence is worse than a missing argument. When one element is unknown, writing the whole fault fails, and the code and message go down with it. The client then sees some communication failure in place of the error the server meant to report. The client switches on the fault's Code in more than one place, so losing the fault also loses that handling.

Two inputs make it concrete. With the arguments "Report1" and DayOfWeek.Friday, the present getter hands both to the serializer, which stops at the enum with a serialization exception. With the new lines the array written is "Report1" and "Friday", both strings. With the single argument 42, nothing differs: it is an Int32 in the array today and is still an Int32 in the array that gets written.

The obvious alternative is to list KnownType attributes on the class. That only works for types this shared class can name, it has to grow with every new kind of argument, and it widens the published contract that both sides must agree on. Localization arguments exist to be put into a message, so text is a sensible form for anything the serializer cannot carry natively.

I also consider converting in the constructors or in the public setter. That would change what code in the same process reads back from MessageData, for no benefit, because the trouble only exists when the fault is written. So the public property keeps returning exactly the array it was given, and a private property, WireMessageData, takes over the DataMember role. It declares the member name MessageData explicitly, so the element name stays the same, and so does its position, since members without an explicit order are sorted by that name. A private data member relies on the hosts running with full trust, which is probably the case but worth confirming.

The test for what may pass unchanged has to be careful about enums. Type.GetTypeCode reports an enum as its underlying integer, so DayOfWeek.Friday would look like an Int32 if I relied on the type code alone. IsWireType therefore rejects enums explicitly, and it also rejects the Object and DBNull codes. Null, Guid, TimeSpan, Uri and byte arrays are allowed by name because the serializer treats them as primitives. Types from System.Xml are left alone too, since the serializer handles elements and qualified names itself; testing the namespace avoids needing a further assembly reference here.

DateTimeOffset is the surprising one. It looks like a date, but it is not known to the serializer by default, so it takes the text route. The conversion uses the invariant culture, which means the text does not depend on the regional settings of the machine that raises the fault. The price is that the receiver cannot reformat such a value, which is still better than receiving nothing.

Arrays need their own treatment, because calling ToString on a string array yields "System.String[]", which tells the reader nothing. ToWireText joins the items instead, so an argument holding "A" and "B" travels as "A, B". I keep this to one level and to real arrays. Walking arbitrary sequences while a fault is being written could run a lazy query or never finish, and recursion would need protection against an array that contains itself. An argument whose own ToString throws still breaks the write, and I leave that as it is.

The receiving side has a related gap. The header promises that skipped fields keep an empty string or empty array, but that holds only when a constructor runs. The data contract serializer creates the object without running one, and without the field initializers either, so a member that is absent from the incoming message is left null. The detail form loops over MessageData with foreach, which throws on null, so an incomplete fault can break the very screen that should explain it.

An OnDeserializing callback is the right hook, because it runs before any member is read. It sets all six fields to their empty values, and whatever does arrive then overwrites them. Doing it afterwards would mean testing each field for null and would blur the difference between a missing member and one sent as an explicit null. An explicit null argument array keeps its meaning: ToWireData returns null for it, and the receiver gets null as it does today.

One visible difference deserves a check. If some service contract registers an application type as known, such an argument crosses as an object at present and would arrive as text from now on. I expect that is not the case for fault arguments, since their purpose is message formatting, but service-level registrations should be searched before release. The comment that says all six properties carry DataMember also stops being true, so it has to be reworded along with the header.

Tests should round-trip a fault through a DataContractSerializer. One case mixes 42, a Guid, an enum value and a string array, and expects the first two to keep their types and the others to arrive as text, while the sender's MessageData still holds the original objects. Another reads XML that contains only Code and expects empty strings and a zero-length array elsewhere. A last one compares the XML of a fault holding only simple arguments with the form it has today, to pin the member name and order.

@@ -2,7 +2,11 @@
  * WCF data contract carrying an error's code, message, localization key with its arguments, detail
  * text and call stack. ProtractorAPIException's fault constructor copies each of these six values.
  * Each constructor fills a subset, and any field it skips keeps its empty string or empty array.
+ * A member absent from a received fault gets the same empty value. Localization arguments that the
+ * serializer cannot write on its own travel as text.
  */
+using System;
+using System.Globalization;
 using System.ServiceModel;
 using System.Runtime.Serialization;
 
@@ -31,6 +35,9 @@
 			_message = description;
 		}
 
+		/// <summary>
+		/// messageData may hold objects of any type; see WireMessageData for what the receiver gets.
+		/// </summary>
 		public ProtractorAPIFault(string code, string description, string messageKey, object[] messageData)
 		{
 			_code = code;
@@ -58,7 +65,22 @@
 		}
 
 		/// <summary>
-		/// All six properties are marked DataMember, so each one travels with the fault.
+		/// The serializer creates a fault without running a constructor or the field initializers, so
+		/// the empty values are set here, before the members that did arrive are read.
+		/// </summary>
+		[OnDeserializing]
+		private void SetEmptyValues(StreamingContext context)
+		{
+			_code = string.Empty;
+			_message = string.Empty;
+			_messageKey = string.Empty;
+			_messageData = new object[0];
+			_detail = string.Empty;
+			_callStack = string.Empty;
+		}
+
+		/// <summary>
+		/// All six values travel with the fault, MessageData by way of WireMessageData.
 		/// </summary>
 		[DataMember]
 		public string Code
@@ -81,7 +103,16 @@
 			set { this._messageKey = value; }
 		}
 
-		[DataMember]
+		/// <summary>
+		/// The form of MessageData that is written and read. The explicit name keeps the contract.
+		/// </summary>
+		[DataMember(Name = "MessageData")]
+		private object[] WireMessageData
+		{
+			get { return ToWireData(this._messageData); }
+			set { this._messageData = value; }
+		}
+
 		public object[] MessageData
 		{
 			get { return this._messageData; }
@@ -101,5 +132,46 @@
 			get { return _callStack; }
 			set { _callStack = value; }
 		}
+
+		private static object[] ToWireData(object[] data)
+		{
+			if (data == null)
+				return null;
+
+			object[] wireData = new object[data.Length];
+			for (int i = 0; i < data.Length; i++)
+				wireData[i] = IsWireType(data[i]) ? data[i] : ToWireText(data[i]);
+			return wireData;
+		}
+
+		/// <summary>
+		/// True for values the serializer can write as an object without a known type declaration.
+		/// </summary>
+		private static bool IsWireType(object value)
+		{
+			if (value == null || value is Guid || value is TimeSpan || value is Uri)
+				return true;
+
+			Type type = value.GetType();
+			if (type == typeof(byte[]) || type.Namespace == "System.Xml")
+				return true;
+
+			// An enum reports the type code of its underlying integer, but is not a known type.
+			TypeCode typeCode = Type.GetTypeCode(type);
+			return !type.IsEnum && typeCode != TypeCode.Object && typeCode != TypeCode.DBNull;
+		}
+
+		private static string ToWireText(object value)
+		{
+			Array items = value as Array;
+			if (items == null)
+				return Convert.ToString(value, CultureInfo.InvariantCulture);
+
+			string[] texts = new string[items.Length];
+			int index = 0;
+			foreach (object item in items)
+				texts[index++] = Convert.ToString(item, CultureInfo.InvariantCulture);
+			return string.Join(", ", texts);
+		}
 	}
 }
